When several enemies in reach share the same top priority, a scanner always settles on whichever one it meets first, so the choice depends on list order and not on the battle. A weapon can pick a distant, healthy unit while an equally important one stands next to it or is nearly dead. Let a scanner be set to settle such ties in favour of the nearest candidate or of the one with the least health. Priority must still decide first, and scanners that are not set up this way must choose exactly as they do today.

The scan keeps a running best: `optimalTarget` starts as null and `maxPriority` starts at `MathUtils.NegativeInfinity`. Each candidate is compared with that best before any distance work, and it is skipped when `sgo.TargetPriority <= maxPriority`. That comparison is where ties are settled, and it settles them by doing nothing: an equal priority is treated like a lower one, so the first candidate found keeps its place.

That is a sound default, because it is cheap and stable. It is weak as the only rule, though. Within one kind of enemy, priorities are probably often identical, and then the outcome is decided by the order in which the candidates are visited. Neither position nor health has a say, although the scan already computes a squared distance for every candidate it does not skip early.

Take a `SquareFireRange` of 100, a `SquareMinFireRange` of 0 and two visible candidates of priority 5. The first is at squared distance 81 with 80 health, the second at squared distance 9 with 200 health. Today the first one sets `maxPriority` to 5, and the second is skipped because 5 <= 5. The weapon aims at the far unit with a much closer one beside it. If the visiting order is reversed, it aims at the near one.

With the new option set to `Nearest`, the second candidate is recognised as a tie, passes the range check, and wins because 9 is less than 81. In the reversed order the far candidate is the challenger and loses, because 81 is not less than 9. With `LowestHealth` the answer is the unit with 80 health in both orders. With `FirstFound` the result is still whichever comes first, as now.

I considered making the nearest candidate win unconditionally. It would be a smaller change, but it would alter targeting for every existing weapon, and balance may rest on the present behaviour. I also considered folding distance or health into the priority as a small weight. That needs a scale that never lets a bonus overtake a real priority step, and I know nothing about how far apart priorities are. A separate rule applied only on exact equality has no such trouble.

A single boolean would serve for nearest, but finishing off a damaged unit is just as natural a wish, and two booleans would need a rule for when both are set. One enumeration with three values avoids that. `FirstFound` comes first, so it is the value an unset property holds, and the constructor needs no extra line. The setting is public, as is its type, since whoever configures a weapon has to reach both.

The early exit needs care, because it protects the range check and the fog query from needless work. I keep the `<=` comparison and add one exemption: a candidate gets past it when the mode is not `FirstFound`, a best target already exists, and the priorities are equal. Under the default mode the exemption is always false, so the condition reduces to exactly the present one. Lower priorities are still turned away in every mode.

Requiring `optimalTarget` to be non-null matters for a corner case. If a candidate's priority ever equals the starting value of `maxPriority`, it is skipped today. Without that requirement it would count as a tie against nothing, and the comparison would read health from a null reference. With it, such a candidate is skipped just as before, whichever mode is chosen.

The tie comparison itself belongs inside the existing acceptance condition, after the two range bounds and before the fog query. A tied candidate that is out of range therefore never displaces a valid one, and a fogged one is still refused even if it is nearer. Placing the comparison before the fog query also means that tied losers do not pay for a visibility check. For a candidate that is not tied, the added term is true at once and the outcome is the one the range and fog tests give today.

To compare distances I have to remember the winner's value, so a new local is stored alongside `maxPriority` whenever a candidate is accepted. It must be refreshed on every acceptance, not only on ties; otherwise a higher-priority target would later be challenged with a stale distance. The value is the squared one the range check uses, and since squaring preserves order for distances, no square root is needed. For `LowestHealth`, two units with equal health fall back to the nearer one, and only a full draw leaves the first found in place.

Existing callers keep working, because nothing they use changes signature or meaning. Two limits are worth knowing. The weapon controller can build a new scanner, and a new one starts at `FirstFound`, so whoever wants another mode has to set it on that instance too. `PassiveTargetScanner` overrides `ScanForTargets`, so it probably pays no attention to the setting, and whether other scanners inherit the scan unchanged still has to be checked. I say in the property's comment that an overriding scanner may ignore the mode.

Tests should pin the default first: two candidates of equal priority, near one second, must still give the first. The same pair in both orders should then give the near one under `Nearest` and the weaker one under `LowestHealth`. A priority 6 unit at squared distance 81 must beat a priority 5 unit at 9 in all three modes. It is also worth covering a nearer tied candidate under fog, one below the minimum range, and equal health with different distances. Finally, three candidates, where the second has a higher priority than the first and the third, which is nearer, ties with the second, would catch a remembered distance that is not refreshed.

@@ -4,7 +4,8 @@
  * scans every opposing player's map objects and gives the highest-priority reachable, visible one
  * to the controller if the controller has no target. The controller is held weakly and must be set
  * with SetOwner before FixedUpdate runs. SetComponents binds a weapon collider chosen by
- * ColliderIndex, and the scanning-range methods forward to that collider.
+ * ColliderIndex, and the scanning-range methods forward to that collider. Candidates of equal
+ * priority are told apart by TargetTieBreak, which by default keeps the first one found.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,24 @@
 public class TargetScanner
 {
     /// <summary>
+    /// How the scan chooses between candidates that share the highest priority. Priority is always
+    /// compared first, so no mode lets a lower-priority candidate win.
+    /// </summary>
+    public enum TieBreakMode
+    {
+        /// <summary>Keep the candidate that the scan met first.</summary>
+        FirstFound,
+
+        /// <summary>Take the candidate closest to the owner.</summary>
+        Nearest,
+
+        /// <summary>
+        /// Take the candidate with the least health, or the closer one if health is equal too.
+        /// </summary>
+        LowestHealth
+    }
+
+    /// <summary>
     /// Seek is the initial state. Only Track enables the target-loss checks in ProcessTargetLost,
     /// and EnableSeek(false) is the shown way to reach Track.
     /// </summary>
@@ -85,6 +104,12 @@
         get { return targetCanBeLostByDistance; }
         set { targetCanBeLostByDistance = value; }
     }
+
+    /// <summary>
+    /// Decides between candidates of equal priority, starting with the next scan. The default is
+    /// FirstFound. A scanner that overrides ScanForTargets may ignore this setting.
+    /// </summary>
+    public TieBreakMode TargetTieBreak { get; set; }
 
     public virtual void EnableSeek(bool enable)
     {
@@ -161,6 +186,8 @@
         // Starts below every priority, so the first candidate that passes every filter is
         // accepted.
         float maxPriority = MathUtils.NegativeInfinity;
+        // Squared distance to optimalTarget. Meaningful only while optimalTarget is not null.
+        float optimalDistance = 0;
         
         
         Vector3 myPosition = owner.GetSimulationPosition();
@@ -205,9 +232,16 @@
                     continue;
                 }
 
-                // Cheap early exit before the distance maths. A candidate must strictly beat the
-                // best priority so far, so among equal priorities the first one found wins.
-                if (sgo.TargetPriority <= maxPriority)
+                // An equal priority is worth a closer look only if a tie-break mode is set and
+                // there is already a target to compare with.
+                bool isTie = TargetTieBreak != TieBreakMode.FirstFound
+                    && optimalTarget != null
+                    && sgo.TargetPriority == maxPriority;
+
+                // Cheap early exit before the distance maths. Apart from such ties, a candidate
+                // must strictly beat the best priority so far, so in FirstFound mode the first one
+                // found among equal priorities wins.
+                if (sgo.TargetPriority <= maxPriority && !isTie)
                 {
                     continue;
                 }
@@ -221,9 +255,11 @@
 
                 if (distance < weaponController.SquareFireRange 
                     && distance >= weaponController.SquareMinFireRange
+                    && (!isTie || WinsTie(sgo, distance, optimalTarget, optimalDistance))
                     && !ownerPlayer.IsGameObjectUnderFog(sgo))
                 {
                     maxPriority = sgo.TargetPriority;
+                    optimalDistance = distance;
                     optimalTarget = sgo;
                 }
                 else
@@ -241,6 +277,31 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether a candidate should replace the best target of the same priority. Both
+    /// distances are squared. A complete draw keeps the current best.
+    /// </summary>
+    protected bool WinsTie(ObvoNexGameObject candidate, float candidateDistance,
+        ObvoNexGameObject best, float bestDistance)
+    {
+        switch (TargetTieBreak)
+        {
+            case TieBreakMode.Nearest:
+                return candidateDistance < bestDistance;
+
+            case TieBreakMode.LowestHealth:
+                if (candidate.Health == best.Health)
+                {
+                    return candidateDistance < bestDistance;
+                }
+
+                return candidate.Health < best.Health;
+
+            default:
+                return false;
+        }
+    }
+
     #region neighbor's logic
 
     public virtual void AddNeighbor(ObvoNexGameObject sgo)
